Pasting 3D documents currently means picking among three separate calls, one each for cut, copy and reference, and each call takes different arguments: only the cut needs the parent the documents came from. Every screen that keeps a clipboard mode has to write its own branching to pick the right call, and it has to remember which arguments each call needs. I want a single paste entry point that takes the paste mode as a value and runs the matching server operation. Each mode must send exactly what its direct call sends today. Callers should also be able to ask whether a mode needs a source parent before they collect one.

Paste support here consists of three static methods, Document3DPaste_Cut, Document3DPaste_Reference and Document3DPaste_Copy. Each builds its own request with a distinct "fun" value and returns a BritezaGraph. Cut sends "objParent", "objDocs" and "objTargetParent". Copy and reference send only "objDocs" and "objTargetParent". The in-body comment of the reference paste already points out that the server tells these apart only by "fun". On the client side, though, nothing names the choice itself. A caller that holds a clipboard state, such as "the user pressed cut earlier", has to turn that state into one of three method names by hand.

That branching belongs in this class, because this class is the one that knows the three operations and the argument each one needs. I will add a small enum with the values Cut, Copy and Reference, plus one dispatching method, Document3DPaste. The dispatcher takes the mode, an optional source parent, the document list and the target parent, and forwards to the existing method for that mode. It builds no request of its own. Each mode therefore produces exactly the same JSON as the direct call does today: same "fun" value, same keys, same key order. No new server operation or key appears, and the server protocol stays untouched.

I looked at one alternative: build the request inside the dispatcher and switch only the "fun" string. That would duplicate the key names and the order in which keys are added. It would also create a second place where "objParent" has to be left out for copy and reference. Forwarding to the existing methods keeps one definition per operation, so the rule in Document3DGet's in-body comment that "fun" equals the method name still holds without repetition.

The dispatcher's signature always accepts a source parent, because cut needs it. For copy and reference the argument is simply not passed on, which matches the existing Document3DPaste_Copy and Document3DPaste_Reference signatures. The method summary states this plainly, so nobody expects it to reach the server.

I also want a caller to be able to ask whether a mode needs that parent before it goes looking for one, for instance to remember the source folder only when the user chose cut. A tiny predicate, Document3DPasteNeedsSourceParent, returns true only for Cut. I will not add a null check on the source parent for cut. The direct Document3DPaste_Cut call has no such check, and the dispatcher should behave the same as the call it replaces. Whether a null parent is acceptable is for the server to decide, as it is today.

An out-of-range enum value, for example one cast from an integer 7, matches none of the cases. It must not fall through to some default paste, because a wrong paste mode could move documents the user only meant to copy. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the actual value, and no request is sent. That exception type needs a plain "using System;", which the file does not yet have. I will add it next to the existing System.Collections.Generic import.

To make this concrete, call Document3DPaste with Copy, some parent P, a list of two documents and a target T. It forwards to Document3DPaste_Copy with the two documents and T. The posted JSON carries "fun" = "Document3DPaste_Copy" plus "objDocs" and "objTargetParent", and P is not sent. Calling it with Cut and the same arguments forwards to Document3DPaste_Cut. That sends "fun" = "Document3DPaste_Cut" with "objParent" set to P, then "objDocs", then "objTargetParent". The BritezaGraph comes back unchanged in both cases. Today the caller would get the same two requests only by writing that branching itself.

The enum goes in the same namespace, after the class, so the class keeps declaring no fields and its summary stays true. The name Document3DPasteMode follows the class's Document3D prefix, and its members carry short summaries that point back to the method each one selects.

Several comments need attention. The file header says "No method calls another, so there is no required call order", and that stops being true once Document3DPaste calls the paste methods. I will reword it to name that single exception, which only hands off and adds no ordering requirement. The three paste method summaries will each say which mode of Document3DPaste reaches them, so someone reading one of them knows there is a second way in. The reference paste's in-body comment about the server telling the pastes apart only by "fun" stays accurate, because that remains the case.

Existing callers are unaffected. Document3DPaste_Reference, Document3DPaste_Cut and Document3DDelete are used as method groups bound to delegates elsewhere in the program. Their signatures stay exactly as they are, with no optional parameter added that would break those conversions. The new members are additive only.

A test should pin down a few things. Each mode must reach the matching existing method, which shows up as the "fun" value of the posted request. Copy and reference must not send "objParent" even when a source parent is passed. An undefined mode value must throw ArgumentOutOfRangeException before anything is posted. Finally, Document3DPasteNeedsSourceParent must return true for Cut and false for Copy and Reference.

@@ -4,9 +4,11 @@
  * arguments, serializes it, and posts it through the AppInvoke singleton. The target is the same
  * in every method: the "Briteza.Web.Pdm.dll" module, the "Briteza.Web.Pdm.Invoke" class and the
  * "DrawingAndDocument" method. Methods with a return type have the response deserialized into that
- * type, while void methods discard any response. No method calls another, so there is no required
- * call order beyond having a login role in place.
+ * type, while void methods discard any response. Apart from Document3DPaste, which only hands off to
+ * one of the three paste methods, no method calls another, so there is no required call order beyond
+ * having a login role in place.
  */
+using System;
 using System.Collections.Generic;
 using Briteza.Base.WebService;
 using Briteza.Base.WebServiceMgr;
@@ -66,7 +68,8 @@
 		}
 		/// <summary>
 		/// Sends the source parent, the cut documents and the target parent, and returns the graph
-		/// the server builds from the result.
+		/// the server builds from the result. Document3DPaste with Document3DPasteMode.Cut forwards
+		/// here.
 		/// </summary>
 		public static BritezaGraph Document3DPaste_Cut(BritezaObject _objSrcParent , IList<BritezaObject> _lstCutDoc , BritezaObject _objTargetParent)
 		{
@@ -79,7 +82,8 @@
 			return AppInvoke.Instance.POSTMiddleModel<BritezaGraph>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", strParam);
 		}
 		/// <summary>
-		/// No source parent is passed.
+		/// No source parent is passed. Document3DPaste with Document3DPasteMode.Reference forwards
+		/// here.
 		/// </summary>
 		public static BritezaGraph Document3DPaste_Reference(IList<BritezaObject> _lstRefDoc , BritezaObject _objTargetParent)
 		{
@@ -94,7 +98,7 @@
 		}
 		/// <summary>
 		/// Like Document3DPaste_Reference, it sends only the documents and the target parent, and
-		/// returns a BritezaGraph.
+		/// returns a BritezaGraph. Document3DPaste with Document3DPasteMode.Copy forwards here.
 		/// </summary>
 		public static BritezaGraph Document3DPaste_Copy(IList<BritezaObject> _lstCopyDoc , BritezaObject _objTargetParent)
 		{
@@ -104,6 +108,34 @@
 			objWebParamCreator.AddSerializeableObject("objTargetParent",_objTargetParent);
 			var strParam = objWebParamCreator.ToJson();
 			return AppInvoke.Instance.POSTMiddleModel<BritezaGraph>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", strParam);
+		}
+		/// <summary>
+		/// Tells whether Document3DPaste sends a source parent for _mode, so a caller can decide
+		/// before it collects one. Only a cut sends the source parent.
+		/// </summary>
+		public static bool Document3DPasteNeedsSourceParent(Document3DPasteMode _mode)
+		{
+			return _mode == Document3DPasteMode.Cut;
+		}
+		/// <summary>
+		/// Runs the paste operation that matches _mode by handing off to Document3DPaste_Cut,
+		/// Document3DPaste_Copy or Document3DPaste_Reference, so each mode sends exactly the request
+		/// its own method sends. _objSrcParent is passed on only for a cut; the copy and reference
+		/// pastes do not send it. An undefined mode throws before any request is posted.
+		/// </summary>
+		public static BritezaGraph Document3DPaste(Document3DPasteMode _mode , BritezaObject _objSrcParent , IList<BritezaObject> _lstDoc , BritezaObject _objTargetParent)
+		{
+			switch (_mode)
+			{
+				case Document3DPasteMode.Cut:
+					return Document3DPaste_Cut(_objSrcParent, _lstDoc, _objTargetParent);
+				case Document3DPasteMode.Copy:
+					return Document3DPaste_Copy(_lstDoc, _objTargetParent);
+				case Document3DPasteMode.Reference:
+					return Document3DPaste_Reference(_lstDoc, _objTargetParent);
+				default:
+					throw new ArgumentOutOfRangeException("_mode", _mode, "Unknown paste mode.");
+			}
 		}
 		/// <summary>
 		/// Sends the ids as a long list under "docIDs", the key Document3DBatchGetDocForDownload
@@ -410,4 +442,22 @@
 			return AppInvoke.Instance.POSTMiddleModel<int>("Briteza.Web.Pdm.dll","Briteza.Web.Pdm.Invoke","DrawingAndDocument",strParam);
 		}
 	}
+	/// <summary>
+	/// Selects which paste operation PdmWebDRDocument3DMgr.Document3DPaste runs.
+	/// </summary>
+	public enum Document3DPasteMode
+	{
+		/// <summary>
+		/// Runs Document3DPaste_Cut, the only mode that sends the source parent.
+		/// </summary>
+		Cut,
+		/// <summary>
+		/// Runs Document3DPaste_Copy.
+		/// </summary>
+		Copy,
+		/// <summary>
+		/// Runs Document3DPaste_Reference.
+		/// </summary>
+		Reference
+	}
 }
